The boss's close-range damage bonus is all or nothing, and it is judged wrongly. It adds the z gaps of all active player children and always halves the sum, so a lone child 8 units behind earns the full 1.25 times. It also applies when there is no player at all, and small hits lose it to truncation. Each active child should count by its own distance: full bonus up to 5 units, fading evenly to nothing at 10, averaged over the active children. No active child means no bonus, and fractions should build up across hits. The distances and the rate should be tunable like the other boss values.

ExecDamage is meant to reward fighting close to the boss. It starts dist at 0, adds the boss's z minus the child's z for every active child of Player, halves the sum, and multiplies the damage by 1.25f when the result is under 5.0f. The intent is clear from the comment above the method, but the measurement does not match it. Each step goes wrong in its own way, and they all feed the same single comparison.

The fixed divisor is the most visible fault. Halving gives an average only when exactly two children are active. With one active child 8 units behind, the sum is 8, dist becomes 4, and the full bonus applies. With two active children both 8 units behind, the sum is 16, dist is 8, and there is none. The same spacing gives opposite results depending on how many children are active, which can hardly be intended.

The second fault is the starting value. If GameObject.Find returns null, or if every child is inactive, dist is still 0 when it reaches the comparison. Zero is under 5.0f, so a hit of 100 becomes 125 although nobody is near the boss. The absence of a measurement is read as the best possible measurement, so the count of active children has to be part of the answer.

The third weakness is the hard step. A dist of 4.9 earns everything and 5.0 earns nothing, so a tiny move flips a quarter of the damage. I want a fade: full value up to 5 units, then an even decline to nothing at 10. Keeping 5 as the edge of the full zone leaves a real close fight as it is today, and the fade only begins where the old limit ended.

I considered only replacing the 2.0f with the active count and then fading the averaged distance. That repairs the lone child, but averaging signed gaps stays awkward. A child 20 units past the boss and another 20 behind average to 0 and would look like point-blank range. Rating each child first and averaging the ratings avoids that: each rating lies between 0 and 1, so the pair comes out at one half, and a distant child never wipes out a near one.

Rating by the nearest child alone is the other obvious option. ExecDamage receives only a damage value and no hint of who dealt it, so the nearest child would lend its full bonus to hits that may come from a distant one. The average is a fairer guess with the information at hand, and it stays closer to what the summing loop is evidently trying to do.

For one gap, CalcNearRatio returns 1 at DMG_NEAR_FULL or less and 0 at DMG_NEAR_END or more, with a straight line between. The gap stays signed, so a child level with the boss or past it still counts as near, just as a negative gap lowers dist today. One boundary moves: a gap of exactly 5 now earns the full bonus, whereas the present strict comparison refuses a dist of 5. With a continuous fade that is the natural reading.

Because the distances become public fields, someone may set the end at or below the full distance. The order of the two checks takes care of it: every gap then meets one of the early returns, the division is never reached, and the result is a hard limit at DMG_NEAR_FULL. The last line only runs when the gap lies strictly between both values, so the divisor is always positive and no extra check is needed.

Truncation needs attention because the fade makes it worse. Today a hit of 3 gives 3.75 and is cast to 3, so hits that small never see the bonus. At half strength the extra is 12.5 percent, and any hit under 8 would gain nothing at all, which would make the fade meaningless for light weapons. I therefore keep the part below one point in m_NearBonusRest and add it to the next hit that qualifies.

With that, a point-blank hit of 10 earns 2.5 extra. The first hit passes on 12, as it does today, and leaves 0.5 behind; the second reaches 3.0 and passes on 13. Over two hits the boss takes 25 instead of 24. The remainder is always smaller than 1 in size, so a hit of 0 still does 0 and stored fractions can never turn into damage by themselves. When the ratio is 0 the remainder simply waits.

Rounding up or guaranteeing at least one extra point would be simpler, but a stream of hits of 1 at point-blank range would then double its damage. Carrying the remainder keeps the long-run rate honest. I do the sum in double and add only whole points to the original long, so the base damage no longer passes through a float multiplication, which starts to lose single points on very large values.

Putting 100 damage through both versions shows the shift. One active child 8 behind gives 125 now and 110 afterwards, since its rating is 0.4. Two children both 8 behind give 100 now and 110 afterwards. Children 2 and 7 behind have a dist of 4.5 and give 125 now; their ratings of 1 and 0.6 average 0.8, so the result is 120. Children 3 and 5 behind keep 125. With no Player it drops from 125 to 100. Some setups lose a little, which follows directly from the fade.

The signature of ExecDamage stays, and it still ends in a single call to the base method, so cChaseBoss020, which holds this behaviour in its m_Beh field, needs no change. The three tuning values sit beside the body-attack values as public floats in the same style. Existing prefabs have no stored value for them, so Unity should use the initial values. Whether 10 units suits the usual fighting distance is a balance question that still has to be checked in play.

A test should place children at known z offsets and watch the damage that reaches the base class. It should pin the full rating at exactly 5, zero at exactly 10 and 0.4 at 8, a lone child agreeing with two at the same gap, and one near plus one far child giving half. It should also cover a missing Player and all children inactive, both with no bonus, and two hits of 10 at close range passing on 12 and then 13. Setting both distances equal should give the hard limit without a division by zero.

@@ -26,6 +26,19 @@
 	// その他
 	public float WALL_ATTACK_RADIUS = 30.0f;			// 体当たり攻撃の攻撃開始距離
 	public float WALL_ATTACK_LIMIT = 120.0f;			// 体当たり攻撃の終了位置
+
+	// 接近ボーナスの定数(プレイヤーが近い時の追加ダメージ)
+	/// <summary>
+	/// Measured along z from a child of Player to the boss. At this gap or less the child counts
+	/// fully, and so does a child level with the boss or past it.
+	/// </summary>
+	public float DMG_NEAR_FULL = 5.0f;					// ボーナスが最大になる距離
+	/// <summary>
+	/// Between the two distances the bonus fades evenly. A value at or below DMG_NEAR_FULL removes
+	/// the fade and leaves a hard limit at DMG_NEAR_FULL.
+	/// </summary>
+	public float DMG_NEAR_END = 10.0f;					// ボーナスが無くなる距離
+	public float DMG_NEAR_RATE = 1.25f;					// ボーナス最大時のダメージ倍率
 
 	// 攻撃Aの定数
 	public float ATK_A_WAIT1 = 3.0f;					// 攻撃Aの開始時ウエイト(実際はAnimatorにより、+0.5f秒)
@@ -86,6 +99,12 @@
 	private GameObject m_ControlObject = null;
 	private float m_LastZ = 0.0f;
 
+	/// <summary>
+	/// The part of the close-range bonus below one whole point, kept for the next hit in range.
+	/// Its size is always under 1.
+	/// </summary>
+	private double m_NearBonusRest = 0.0;				// 接近ボーナスの端数
+
 	private AudioSource m_LaserAS = null;
 	private GameObject m_LaserGunObj = null;
 
@@ -104,9 +123,19 @@
 	// ダメージ処理(相手との距離が近い場合のダメージ追加)
 	public override void ExecDamage( long damageValue )
 	{
-		// This stays 0 when no object named Player exists. 0 is under 5, so the bonus then always
-		// applies.
-		float dist = 0.0f;
+		base.ExecDamage( damageValue + TakeNearBonus( damageValue, GetNearRatio() ) );
+	}
+
+
+	/// <summary>
+	/// How much of the close-range bonus applies right now, from 0 (none) to 1 (full).
+	/// Each active child of Player is rated by its own gap and the ratings are averaged, so a
+	/// child far away does not cancel one close by. Without any active child the result is 0.
+	/// </summary>
+	private float GetNearRatio()
+	{
+		float total = 0.0f;
+		int activeCount = 0;
 
 		// GameObject.Find looks the name up on every hit and returns only active objects.
 		GameObject playerParent = GameObject.Find( "Player" );
@@ -120,22 +149,18 @@
 				{
 					if( obj.activeSelf == true )
 					{
-						// Inactive children add nothing to the sum.
-						dist += ( m_cTransform.position.z - obj.transform.position.z );
+						// Inactive children are neither rated nor counted.
+						total += CalcNearRatio( m_cTransform.position.z - obj.transform.position.z );
+						activeCount++;
 					}
 				}
 			}
-			// The summed z gaps of all active children are halved whatever their count. Children 3
-			// and 5 behind give 4, one child 8 behind also gives 4, and both cases get the bonus.
-			dist /= 2.0f;
 		}
 
-		if (dist < 5.0f) {
-			// The cast truncates: 10 times 1.25 is 12.5, so 12 is passed on.
-			damageValue = (long)(damageValue * 1.25f);
-		}
-
-		base.ExecDamage( damageValue );
+		// With no Player object, or with every child inactive, nobody is near the boss.
+		if( activeCount == 0 ) return 0.0f;
+
+		return total / activeCount;
 	}
 
 
@@ -163,6 +188,40 @@
 		base.Start();
 	}
 	
+
+	/// <summary>
+	/// Rates one z gap: 1 up to DMG_NEAR_FULL, 0 from DMG_NEAR_END on, and a straight line between.
+	/// With the initial values a gap of 8 gives 0.4.
+	/// </summary>
+	private float CalcNearRatio( float gap )
+	{
+		if( gap <= DMG_NEAR_FULL ) return 1.0f;
+		if( gap >= DMG_NEAR_END ) return 0.0f;
+
+		// The gap lies strictly between the two distances here, so the divisor is above 0.
+		return ( DMG_NEAR_END - gap ) / ( DMG_NEAR_END - DMG_NEAR_FULL );
+	}
+
+
+	/// <summary>
+	/// Returns the whole points to add to this hit and keeps the fraction for the next one.
+	/// Hits of 10 at full bonus earn 2.5 each, so they get 2 and 3 extra points in turn.
+	/// </summary>
+	private long TakeNearBonus( long damageValue, float nearRatio )
+	{
+		// Out of range nothing is earned, and the kept fraction waits.
+		if( nearRatio <= 0.0f ) return 0;
+
+		double bonus = (double)damageValue * ( DMG_NEAR_RATE - 1.0f ) * nearRatio;
+		bonus += m_NearBonusRest;
+
+		// The cast truncates; what it cuts off is carried over.
+		long whole = (long)bonus;
+		m_NearBonusRest = bonus - whole;
+
+		return whole;
+	}
+
 
 	void CheckAtkNA( ref float curTime, float deltaTime, bool sideR )
 	{
